The view-time window tests always use the same four-entry list ending in the no-limit entry. Nothing checks how the arrow is spaced for a list of another length, or how a list with no no-limit entry behaves at its last number.

The time-setting layout helper takes a stored duration and builds a `MenuTimeSetting` with a fixed `m_durationList` of 10, 30, 60 and -1 over a 300-wide bar. Every test that uses it reads positions from that one layout: -150, -50, 50 and 150, a step of 100. This pins the spacing for exactly four points. A formula that happens to work for four, such as a hard-coded step, would still pass. The no-limit entry also always sits at the end, so no test ever reaches the last index and finds a plain number there.

I want the helper to accept a list of durations as an optional last parameter. When no list is given it falls back to the current four-entry list, so the existing tests are untouched. I considered writing a second helper for the other list, but it would copy the boot, bar, arrow and text setup line for line. I also considered making the list a required argument, but that would change every existing call. An optional parameter after the out parameters is legal C# and keeps those calls as they are.

The new case uses 10, 30 and 60 with 30 stored. If the three points are spread over the same 300-wide bar centred at 0, they fall at -150, 0 and 150. So the window should open at index 1, with the arrow at x = 0 and the text "30". Two Next presses move to index 2 and then stop there, at x = 150 with "60", and never show the "∞" text.

Confirming that choice stores 60 and tags exactly one "TimeSetting 60" event. The helper clears the event list, so that single event is all the test should see. The test also ends with `Host.AssertNoErrors`, so an error logged while laying out a shorter list fails it.

As a contrast, the default four-entry list with 30 stored opens at x = -50. The three-entry list with 30 stored opens at x = 0. That difference is exactly what a fixed step of 100 would get wrong.

@@ -135,7 +135,7 @@
 
     // ---- View-time setting ----
 
-    static MenuTimeSetting LayOutTimeSetting(float stored, out Text text, out RectTransform arrow)
+    static MenuTimeSetting LayOutTimeSetting(float stored, out Text text, out RectTransform arrow, List<int> durations = null)
     {
         Host.Reset();
         // Cleared here so the event list holds only what this window tags.
@@ -148,8 +148,9 @@
         arrow = Ui("Arrow").GetComponent<RectTransform>();
         text = Ui("TimeText", null, typeof(Text)).GetComponent<Text>();
         // -1 in the list is the no-limit entry, shown with the no-limit text instead of a number.
+        // A test may pass its own list; otherwise four entries ending in the no-limit one are used.
         var setting = Ui("TimeConfigWindow").AddComponent<MenuTimeSetting>()
-            .Set("m_durationList", new List<int> { 10, 30, 60, -1 }).Set("m_bar", bar)
+            .Set("m_durationList", durations ?? new List<int> { 10, 30, 60, -1 }).Set("m_bar", bar)
             .Set("m_timeText", text).Set("m_arrow", arrow).Set("m_noLimitText", "∞");
         // The first frame places the arrow and the text from the stored value.
         Host.Step();
@@ -227,6 +228,25 @@
     }
 
     [Fact]
+    public void ThreeEntryListWithoutNoLimitSpreadsItsPointsAndStopsAtTheLastNumber()
+    {
+        // Three points over the 300-wide bar: -150, 0, 150. Stored 30 is index 1, at x = 0.
+        var setting = LayOutTimeSetting(30, out Text text, out RectTransform arrow, new List<int> { 10, 30, 60 });
+        Assert.Equal(0f, arrow.localPosition.x);
+        Assert.Equal("30", text.text);
+        // With no -1 entry the last index is 60, so two presses of Next stop there and never show
+        // the no-limit text.
+        setting.OnNext();
+        setting.OnNext();
+        Assert.Equal(150f, arrow.localPosition.x);
+        Assert.Equal("60", text.text);
+        setting.OnSelectOk();
+        Assert.Equal(60f, GameData.Instance.LocalData.ConfigViewDuration);
+        Assert.Equal(new[] { "TimeSetting 60" }, Localytics.TaggedEvents);
+        Host.AssertNoErrors();
+    }
+
+    [Fact]
     public void TimeSettingButtonsStoreTheirTimeAndOnlyTheChosenOneIsDisabled()
     {
         Host.Reset();
